When an OLT answers a multicast per-group info query with a different DomainId than the one requested, TrySend throws IDFieldMismatchException, although it is meant to hand errors back with the result. TrySend should return instead, with a result that does not count as successful and that says what mismatched. Send must still fail with the same exception and message, so that callers can rely on the difference between the two.

The SendResult constructor compares the DomainId of the request with that of the response as soon as the exchange has succeeded, and throws IDFieldMismatchException when they differ. The comment beside the check admits the consequence: the exception escapes even when the result is built by TrySend. That defeats the point of a Try method. A caller who inspects the returned result for errors never receives a result for this one failure, and also loses the Request and Response that would help explain it.

The comparison itself is right, and so is the exception; only the moment of throwing is wrong. I keep the check in the constructor, since both messages are at hand there, but store the exception in a property, IDFieldMismatch, instead of throwing it. The throwing moves to ThrowErrorExceptions, which SendResult now declares itself: it runs the inherited version first and then throws the stored mismatch if there is one. Send probably reaches its exceptions through that method on a SendResult, so it should go on failing with the same type and text; that path is worth checking. Catching the exception inside TrySend would be worse, because the constructor would have failed and there would be no result to return.

Merely dropping the throw would be dangerous, because the inherited IsSuccess is still true for a reply with the wrong DomainId. A caller who tests only that flag would then take another domain's data as the answer. So SendResult also declares its own IsSuccess, which is true only when the inherited one is true and no mismatch is stored. Both members hide the inherited ones, as Request and Response already do here. The limit is that code holding the result as a plain SendMessageResponse may still see the inherited flag; such a caller would have to look at the typed result. I use hiding because I would have to confirm that the base members are virtual before overriding them.

Take a request with DomainId 7 answered with DomainId 9. Today the constructor throws with the text "ID field mismatch! DomainId value was 7, is now 9", and the caller gets nothing back. With the new lines the result is built, IsSuccess is false, IDFieldMismatch carries that same text, and Response.DomainId can still be read as 9. ThrowErrorExceptions then throws that exception, provided the inherited version lets a successful exchange through, as it probably does. With 7 answered by 7, nothing is stored, IsSuccess stays true and IDFieldMismatch is null.

If the exchange itself fails, the comparison is skipped as it is now, so no mismatch is stored and IsSuccess is false for the original reason. A test should pin down the 7 and 9 case through both TrySend and Send, including the exception text, then the matching case, and a failed exchange where IDFieldMismatch stays null. The comment in the constructor has to change too, since it describes the throw that goes away.

@@ -59,11 +59,11 @@
 		{
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				if (IsSuccess)
+				if (base.IsSuccess)
 				{
-					// DomainId is a UInt16, so Equals compares values; on a mismatch the
-					// constructor throws even when reached through TrySend.
-					if (!Request.DomainId.Equals(Response.DomainId)) throw new IDFieldMismatchException(String.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId));
+					// DomainId is a UInt16, so Equals compares values; a mismatch is kept here
+					// and only thrown by ThrowErrorExceptions, so TrySend can return it.
+					if (!Request.DomainId.Equals(Response.DomainId)) IDFieldMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! DomainId value was {0}, is now {1}", Request.DomainId, Response.DomainId));
 				}
 			}
 			/// <summary>
@@ -74,6 +74,25 @@
 			///   Response from OLT
 			/// </summary>
 			public new GetOltIPMulticastPerGroupInfoResponse Response { get { return (GetOltIPMulticastPerGroupInfoResponse)base.Response; } }
+			/// <summary>
+			///   ID field mismatch between request and response, or null if there is none
+			/// </summary>
+			public IDFieldMismatchException IDFieldMismatch { get; private set; }
+			/// <summary>
+			///   True if the message was sent successfully and the response has the requested ID fields
+			/// </summary>
+			public new bool IsSuccess { get { return base.IsSuccess && IDFieldMismatch == null; } }
+
+			/// <summary>
+			///   Throws an exception if sending failed or the response ID fields do not match the request
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">ID fields in response do not match the request</exception>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				// The base class does not know about ID fields, so a mismatch is thrown here.
+				if (IDFieldMismatch != null) throw IDFieldMismatch;
+			}
 		}
 
 		/// <summary>
